Rotating the device, or any other configuration change that recreates the activity, while the text input dialog is open ends it as if the user had cancelled. The dialog vanishes, the typed text is lost and the waiting caller receives null. A recreation is not an answer. The dialog should come back with the same title, the text typed so far and the same cursor or selection, and the caller should keep waiting until the user confirms or cancels. Real dismissals, and an activity that goes away for good, must still give null, so that no caller waits forever.

The weakness sits in OnDismiss. It calls tcs?.TrySetResult(null) every time it runs, on the assumption that a dismissal means the user backed out. DialogFragment also calls OnDismiss from its own view teardown, and that teardown happens when the activity is destroyed for a configuration change. The task therefore completes with null although nobody cancelled. The fragment manager then builds a fresh instance in the new activity, that instance has no completion source, and the tcs is null branch in OnCreateDialog closes it. Both halves have to change: the false answer, and the loss of the state needed to show the dialog again.

Take the GitHub username prompt, which starts with an empty string. The user types "octo" and turns the phone. Under the present lines OnDismiss sets null, the awaiting code sees a cancel, and the replacement instance dismisses itself. Under the new lines OnDismiss sees that the activity is changing configurations, stores "octo" in text and 4 and 4 as the selection, and leaves the task alone. OnCreateDialog then runs again with the same tcs and title, fills the field with "octo" and puts the cursor at 4, so confirming delivers the text as it would have without the rotation.

For the same object to reach the new activity I use RetainInstance. The AndroidX library marks it as deprecated in favour of view models, so I silence that one warning around the assignment and say why. The alternative is to write a key into the saved state and keep pending completion sources in a static table. That needs its own cleanup when an activity never returns, and a key restored after process death would point at nothing. A completion source cannot go into a Bundle in any case. Retention matches its lifetime exactly: it survives a configuration change and nothing more. I set it in GetAsync, so only dialogs that somebody awaits are retained.

Retaining the fragment does not preserve the field, because OnCreateDialog builds a new TextInputEditText each time and gives it no id, so the view system does not save its contents. That is why the input becomes a field of the class and OnDismiss copies its text and selection. The selection matters as much as the text. The present code always calls SelectAll, which is right for a starting value but harmful after a rotation: the next key press would wipe everything typed so far. I use -1 to mean that nothing has been carried over, since 0 is a legitimate position.

The rename prompt shows that case. With a starting name of "Summer" that the user has not touched, the selection runs from 0 to 6. After a rotation the new lines restore 0 and 6, so the whole name is still selected and typing still replaces it. On first display selectionStart is -1 and SelectAll runs as it does today.

Skipping the completion in OnDismiss opens a new risk: if the recreated activity goes away before the dialog is built again, nothing would complete the task. A retained fragment gets OnDestroy only when it is really finished, so I complete with null there too. After an ordinary confirm or cancel the task already holds its result and TrySetResult does nothing. There is also a small window in which an answer has been given but the fragment is not yet removed when the activity restarts. Without a check, the retained fragment would show a dialog whose buttons no longer have any effect, so OnCreateDialog also closes itself when the task is completed.

Callers compile unchanged, but one consequence needs checking. The rename code awaits inside an activity, and its continuation can now run with a real name after that activity instance has been replaced. Storing the name is probably fine, while any refresh of views there would touch the old instance. The title is a string resolved when the dialog is requested, so after a language change it stays in the earlier language.

A test on a device or emulator should type something, move the cursor, recreate the activity, and check that the task is still pending and that text and cursor are back before confirming. It should do this twice in a row, because the second pass must capture from the rebuilt field. It should also pin down that back and an outside tap still yield null, that finishing the activity with the dialog open yields null, and that an untouched starting text is still fully selected after a recreation.

@@ -2,6 +2,8 @@
  * Asks for one line of text and hands the answer back as a Task. GetAsync builds the dialog with a
  * completion source, title and starting text, adds it synchronously and returns the task. OK or
  * Enter completes it with the typed text. Cancel or any other dismissal completes it with null.
+ * A configuration change such as a rotation is not a dismissal: the dialog comes back with the text
+ * typed so far and the task stays pending.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -25,20 +27,43 @@
         public TaskCompletionSource<string> tcs;
         public string title, text;
 
+        TextInputEditText input;
+        // Selection carried over a configuration change; -1 while there is nothing to restore.
+        int selectionStart = -1, selectionEnd = -1;
+
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
-            // Completes with null on back or outside tap. After OK or Enter the task already holds
-            // the text, so this has no effect.
+            if (input is not null && Activity is { IsChangingConfigurations: true })
+            {
+                // The activity is only being recreated, so nobody has answered yet. Keep what was
+                // typed for the next OnCreateDialog and leave the task pending.
+                text = input.Text;
+                selectionStart = input.SelectionStart;
+                selectionEnd = input.SelectionEnd;
+            }
+            else
+            {
+                // Completes with null on back or outside tap. After OK or Enter the task already
+                // holds the text, so this has no effect.
+                tcs?.TrySetResult(null);
+            }
+            base.OnDismiss(dialog);
+        }
+
+        public override void OnDestroy()
+        {
+            // A retained fragment gets here only when it is gone for good. If the dialog never came
+            // back after a configuration change, this keeps the caller from waiting forever.
             tcs?.TrySetResult(null);
-            base.OnDismiss(dialog);
+            base.OnDestroy();
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Without a completion source, such as an instance the fragment manager recreated on
-            // its own, nobody awaits a result. The dialog closes itself and returns a plain
-            // dialog.
-            if (tcs is null)
+            // its own, nobody awaits a result. The same holds if the answer was given just before
+            // the activity was recreated. The dialog closes itself and returns a plain dialog.
+            if (tcs is null || tcs.Task.IsCompleted)
             {
                 DismissAllowingStateLoss();
                 return base.OnCreateDialog(savedInstanceState);
@@ -55,14 +80,18 @@
 
             view.SetPadding(0, Tools.DpToPxRounded(8), 0, 0);
 
-            var input = new TextInputEditText(view.Context)
+            input = new TextInputEditText(view.Context)
             {
                 Text = text,
                 InputType = InputTypes.ClassText,
             };
             view.AddView(input, layoutParams);
-            // Selecting all the starting text lets typing replace it outright.
-            input.SelectAll();
+            // Selecting all the starting text lets typing replace it outright. After a configuration
+            // change the earlier selection returns instead, so typing goes on where it stopped.
+            if (selectionStart < 0)
+                input.SelectAll();
+            else
+                input.SetSelection(selectionStart, selectionEnd);
 
             input.EditorAction += (_, ev) =>
             {
@@ -96,6 +125,11 @@
                 title = L(titleId),
                 text = text,
             };
+            // The completion source cannot go into a Bundle, so the instance itself has to survive a
+            // configuration change. The library marks this as deprecated, but it still does that.
+#pragma warning disable CS0618
+            dialog.RetainInstance = true;
+#pragma warning restore CS0618
             // CommitNow adds the fragment synchronously, so the dialog exists before the task is
             // returned.
             activity.SupportFragmentManager.BeginTransaction().Add(dialog, "text").CommitNow();
